Every link passed to OpenUrl goes to the web browser, even mail, phone and text message links, which have no page to show. Those links should open directly in the device's matching app, whatever launch mode was requested. All other links must behave as before.

OpenUrl parses the string into a Uri and then always builds BrowserLaunchOptions for it, without looking at the scheme. That suits a web page, but a mailto, tel or sms link parses just as well and ends up in the same place. The preferred in-app browser on iOS accepts only http and https, so such a link probably fails there and leaves the user with a dialog offering an external browser. Several callers pass addresses from settings, among them ContactURL and OnlineHelpdeskURL, where a mail or phone link would be a reasonable value.

I branch right after parsing, because the Uri is already there and its Scheme is normalised to lower case. Launcher comes from Xamarin.Essentials, the library that already provides the browser types, and it hands a link to whichever app is registered for it. Switching the launch mode to External would be closer to the present code, but it still treats the link as something for a browser. I also prefer naming the three schemes over sending everything that is not http or https to the launcher, since that would change the route for schemes nobody has asked about.

With "mailto:help@example.com" the present lines go on to create browser options; the new ones see the scheme "mailto", call Launcher.OpenAsync and return. "TEL:12345" takes the same route, as its scheme reads "tel". "https://example.com/a" matches none of the three and reaches the same browser options as today.

The launch mode has no meaning for these links, so it is ignored, and the header comment should say so. The new call stays inside the try, so an exception from it is treated like a failed browser launch. A test should pin down the choice of route for each of the three schemes, for an upper-case one and for https; the static Essentials calls probably make that a check on a device.

@@ -1,6 +1,8 @@
 /*
  * Opens a URL in the platform browser with a toolbar matched to the theme, and turns failures into
- * user dialogs. If parsing or opening throws, a confirm dialog offers to open the link in the
+ * user dialogs. Mail, phone and text message links have no page to show, so they skip the browser
+ * and go to the app the platform has registered for them, whatever launch mode was asked for.
+ * If parsing or opening throws, a confirm dialog offers to open the link in the
  * external browser instead. Only if showing that dialog itself throws is the original error
  * logged, sent to Sentry with the URL and shown as a plain alert.
  */
@@ -24,6 +26,19 @@
                 // A relative or malformed string throws UriFormatException here, which takes the
                 // same error path as a failed launch.
                 var uri = new Uri(url);
+
+                // Uri lowercases the scheme, so plain comparisons are enough.
+                bool opensInApp = uri.Scheme == Uri.UriSchemeMailto
+                    || uri.Scheme == "tel"
+                    || uri.Scheme == "sms";
+
+                if (opensInApp)
+                {
+                    // Launch mode and toolbar colors only apply to a browser. An exception here
+                    // takes the same error path as a failed browser launch.
+                    await Launcher.OpenAsync(uri);
+                    return;
+                }
 
                 BrowserLaunchOptions browserLaunchOptions = new BrowserLaunchOptions()
                 {
